A TIFF can hold several pages, for example one per channel, but reading a file only ever gives the first page. The others are decoded and then cannot be reached as images. Please add a `readAll` call that takes a path and returns one image per page, in file order, each with its own pixels, depth, photometric flag and calibration JSON. Writing any of these images back out must keep the metadata of the page it came from, not that of page one. Reading a single image by path should behave exactly as it does now.

The present `read` loads the whole file through `IO.read`, takes `image.page[0]` and builds an `ImageMemoryInteger<ushort>` from that page. Nothing in the signature lets a caller ask for another page, and the index is a literal. The loaded `Image` does hang off the result as `Source`, so the remaining pages are technically there, but as raw pages. A caller would have to repeat the conversion, including the choice between eight and sixteen bit and the photometric test, to get a usable image.

That conversion already depends on one page only, apart from the `Source` assignment. So I split `read` into three parts: `Load`, which keeps the thread pool wait and its comment, `ToMemory`, which turns a page into an image, and the thin `read` on top. `readAll` then loads once and maps every page through the same `ToMemory`, so the two calls cannot drift apart in how they interpret a page.

The trap is `Source`. When writing, the metadata is taken from `mem.Source?.page[0]`. If `readAll` gave every image the full loaded file as its `Source`, the second and third images would be written with the first page's metadata next to their own pixels. That would be a silent error, because the pixels look right and only the tags are wrong. So each image from `readAll` gets a `Source` holding just its own page, which makes `page[0]` the correct page without touching the lookup.

Building that one-page `Image` is what the writing side already does at its end, with the "TIFF" literal, the path, a single page and the `cyverification` of the source or the default. I move that expression into `OnePage` and use it in both places. The value is carried along exactly as before when writing, and the pages from `readAll` receive the one of the loaded file, so it is not lost on a later write.

I considered an optional page index on `read` instead. A caller who wants all channels would then decode the file once per page, and would first need some way to learn how many pages there are, plus a rule for an index that is out of range. Returning the whole list answers the count question by itself and needs one load. Storing a page index on the image would also work for the metadata lookup, but it means changing `ImageMemory`, which is a wider change than this needs.

Take a file with three pages whose names are A, B and C. Today `read` gives an image of A, and there is no call that gives B or C. Afterwards `read` still gives A, with the complete three-page `Image` as its `Source`, while `readAll` gives three images in the order A, B, C. For the last one `Source.page[0]` is C, so writing it produces a one-page file that starts from C's name and tags. For an ordinary one-page file, `readAll` gives a list with one image.

Existing callers, such as the generator's window and the calibration example, use `read(path)` and `write(mem, path)`; both signatures stay, and so does the `Source` that `read` attaches. One difference between the two calls is worth knowing: for a file without pages, `read` fails at the index as it does now, whereas `readAll` returns an empty list. Whether `IO.read` ever lets such a file through still has to be checked.

A test should write a TIFF with at least two pages that differ in size, depth, photometric tag and description, then check that `readAll` returns them in order with matching values. It should also write the second image on its own, read it again and compare the tags with those of the second page, since that is where a wrong `Source` would show. A last check that `read` on the same file still returns the first page guards the old behaviour.

@@ -18,14 +18,37 @@
     /// </summary>
     public static ImageMemory read(string path)
     {
+        Image image = Load(path);
+        return ToMemory(image.page[0], image);
+    }
+
+    /// <summary>
+    /// Reads every page, in file order, as an image of its own. JSONElement is set for each page as
+    /// in read. The Source of each image holds only the page it came from, so that writing the image
+    /// keeps the metadata of that page.
+    /// </summary>
+    public static IReadOnlyList<ImageMemory> readAll(string path)
+    {
+        Image image = Load(path);
+        return image.page.Select(page => ToMemory(page, OnePage(page, path, image))).ToList();
+    }
+
+    private static Image Load(string path)
+    {
         // run on the thread pool so that a UI thread's synchronisation context cannot deadlock the wait
-        Image image = Task.Run(() => IO.read(path)).GetAwaiter().GetResult();
-        Page page = image.page[0];
+        return Task.Run(() => IO.read(path)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Converts a page. The first page of source must be that page, as write takes the metadata from there.
+    /// </summary>
+    private static ImageMemory ToMemory(Page page, Image source)
+    {
         var mem = new ImageMemoryInteger<ushort>(page.width, page.height,
             page.bitsPerSample > 8 ? ImageMemoryDepth.SixteenBit : ImageMemoryDepth.EightBit, page.pixels.ToArray())
         {
             BlackOnWhitePhotometricInterp = page.metadata.TryGetValue(PhotometricTag, out var photo) && photo is ushort[] { Length: > 0 } p && p[0] == 0,
-            Source = image,
+            Source = source,
         };
         if (page.metadata.TryGetValue(DescriptionTag, out var description) && IsJson(description))
         {
@@ -40,6 +63,7 @@
     /// </summary>
     public static void write(ImageMemory mem, string path)
     {
+        // the page an image was read from is always the first page of its Source
         Page? source = mem.Source?.page[0];
         var page = new Page(source?.name ?? "Channel 1", mem.Width, mem.Height, mem.Depth == ImageMemoryDepth.EightBit ? 8 : 16)
         {
@@ -60,9 +84,15 @@
         {
             page.metadata.Remove(DescriptionTag);
         }
-        var image = new Image("TIFF", path, [page], mem.Source?.cyverification ?? default);
+        var image = OnePage(page, path, mem.Source);
         Task.Run(() => IO.write(image, path)).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// A TIFF image holding only the given page, with the cyverification of source if there is one.
+    /// </summary>
+    private static Image OnePage(Page page, string path, Image? source) =>
+        new Image("TIFF", path, [page], source?.cyverification ?? default);
+
     private static bool IsJson(object? description) => description is string s && s.TrimStart().StartsWith('{');
 }
